A view shown modally does not close on a hardware back press that its component leaves unhandled, because the page's normal back behaviour never runs. Such a press should dismiss the modal view as on any content page, while presses the component handles stay handled.

OnBackButtonPressed overrides the page's method and returns whatever Component.OnBackButtonPressed() returns. It never reaches the base implementation. In Xamarin.Forms that inherited method does real work: when a page sits directly under the application as a modal, it pops the page and reports the press as handled. The override therefore removes this behaviour from every view derived from the class, and a false from the component goes straight back to the platform as "nobody handled this".

Take a view pushed modally without a navigation page around it, and a component that answers false. Today the method returns false, the modal stays on the stack, and on Android the system probably sends the app to the background. With the base call as the second step, the same press pops the modal and the method returns true, unless the application cancels the pop. If the component answers true, the result is true both before and after, and the base must not run, otherwise a press the component has consumed would also close the page.

I keep the component first because it may need to intercept the press, and calling the base first could dismiss the view before it has a say. Popping the modal from the component is the other option, but that would rebuild what the page already provides, and the component cannot call the page's base method itself. For a view inside a navigation page, or one that is the application's main page, the inherited method returns false, so those cases keep their present result.

The opening comment says back-button handling is handed to the component, which is no longer the whole story, so it has to describe the order. A test should pin down three cases: the component claims the press and the modal stays, the component declines and the modal is popped, and the component declines on a main page and false comes back. It still has to be checked that no component closes the modal itself and then returns false, since that would now trigger a second pop.

@@ -1,7 +1,8 @@
 /*
  * An abstract content-page base for single views that keeps its TViewModel in BindingContext. It
- * hands content, navigation-bar state, interaction wiring and back-button handling to a
- * ViewBaseComponent. The component receives this page together with the Content and
+ * hands content, navigation-bar state and interaction wiring to a ViewBaseComponent. Back presses
+ * are offered to that component first and fall through to the ContentPage handling when it does
+ * not claim them. The component receives this page together with the Content and
  * HasNavigationBar bindable properties, and their static change callbacks route back to it. Unlike
  * the master-detail and tabbed variants, it takes no Autofac scope and creates no view models
  * itself. Subclasses supply the page and decide TRootControl.
@@ -113,9 +114,19 @@
         }
         #endregion
         #region overriden methods
+        /// <summary>
+        /// The component is asked first and claims the press by returning true. A press it leaves
+        /// unclaimed goes on to the page's own handling, which closes this view when it is shown
+        /// modally.
+        /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            return Component.OnBackButtonPressed();
+            if (Component.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
         #endregion
 
